When the terrain window check fails, its messages are hard to act on. A failed navigation says only that it failed, and one that never finishes gives a generic timeout text. Text taken from the page appears as a raw JSON literal, with surrounding quotes and escaped line breaks, and nothing says which stage it belongs to. Each of these failures should state in plain words what went wrong, include the browser's error status where there is one, and show page text as a person would read it. What passes or fails stays as it is.

The check has four ways to fail before it reaches the 3D toggle, and none of them explains itself well. The navigation handler passes on only args.IsSuccess, so by the time the code throws "Terrain navigation failed." the reason is gone. If navigation never completes, WaitAsync throws its own TimeoutException after 25 seconds, and that text knows nothing about terrain or navigation. The readiness timeout and the error element check both use the direct result of ExecuteScriptAsync as the whole exception message.

That last habit is the awkward one. The comment above the loop already says that ExecuteScriptAsync returns JSON, which is why the conditions compare against the string "true". The same fact applies to text: innerText and textContent come back as JSON string literals. Suppose the page reads Loading "north" on one line and Please wait on the next. The readiness timeout message today is "Loading \"north\"\nPlease wait", outer quotes and backslashes included, all on one line. With the new lines it starts with "Terrain page did not become ready within 35 seconds. Page text: " and then shows the two lines as the page has them, with ordinary quotation marks.

For navigation I let the completion source carry a nullable string: null for success, otherwise the name of args.WebErrorStatus. An aborted connection currently gives "Terrain navigation failed." and will give "Terrain navigation failed: ConnectionAborted." I considered handing the whole event argument object to the waiting code, but reading both values inside the handler is safer, since I would rather not depend on that object after the event has returned. The status may be as vague as Unknown for some failures, probably including HTTP error responses, but that is still no worse than today.

The navigation timeout needs a small catch around the await, because WaitAsync offers no way to supply a message. I rethrow the same exception type with the 25 second limit in the text and keep the caught one as the inner exception. Anything that distinguishes a timeout from another failure by type therefore sees no difference, and the InvalidOperationException for a failed navigation also keeps its type.

Decoding belongs in one small helper, because two places need it and they must agree. Trimming quotes by hand would leave the escapes behind, and a chain of replacements would get some sequences wrong. JsonSerializer from the standard library handles all of them and only needs its import. The boolean comparisons stay as raw JSON, since "true" is exactly what they should match and decoding them would gain nothing.

Missing text needs care. If the error element does not exist, the script fails inside the page and the result is the JSON null, so today the condition is unequal to "true" and the exception message is just the word null. The condition should go on failing there, because a page without that element is not one I want to accept. The wording therefore says that the element is shown or missing, and the helper turns null, empty or blank text into "(no text)". A blank page at the readiness deadline gets the same treatment, where the message today would be a bare pair of quotes.

The limits, the polling interval and the conditions all stay, so this neither loosens the check nor makes it stricter. The comment on the polling loop does have to change, because it says the page's text becomes the exception message, and soon it will be only part of it. To confirm the wording I would provoke three cases: an unreachable address, a page that never sets terrainReady and contains quotes and a line break, and a page whose error element is visible. Each should name its own stage and contain no JSON escapes.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -35,17 +36,25 @@
                 // run scripts in the page.
                 var browser=(WebView2)typeof(TerrainStudioWindow).GetField("browser",BindingFlags.Instance|BindingFlags.NonPublic)!.GetValue(window)!;
                 // Subscribing before Show means the first navigation cannot complete unobserved.
-                var ready=new TaskCompletionSource<bool>(); browser.NavigationCompleted+=(_,args)=>ready.TrySetResult(args.IsSuccess);
+                // The result is null on success and the name of the browser's error status otherwise.
+                var ready=new TaskCompletionSource<string?>(); browser.NavigationCompleted+=(_,args)=>ready.TrySetResult(args.IsSuccess ? null : args.WebErrorStatus.ToString());
                 window.Show();
-                if(!await ready.Task.WaitAsync(TimeSpan.FromSeconds(25))) throw new InvalidOperationException("Terrain navigation failed.");
+                string? navigationError;
+                try { navigationError=await ready.Task.WaitAsync(TimeSpan.FromSeconds(25)); }
+                catch(TimeoutException ex) { throw new TimeoutException("Terrain navigation did not complete within 25 seconds.",ex); }
+                if(navigationError is not null) throw new InvalidOperationException("Terrain navigation failed: "+navigationError+".");
                 var deadline=DateTime.UtcNow.AddSeconds(35);
                 // This polls every 100 ms for up to 35 s. ExecuteScriptAsync returns JSON, so a
-                // true result compares as the string "true". On timeout the page's text becomes
-                // the exception message.
+                // true result compares as the string "true". On timeout the exception message
+                // ends with the page's text, decoded for reading.
                 while(await browser.ExecuteScriptAsync("document.body.dataset.terrainReady==='true'") != "true")
-                { if(DateTime.UtcNow>deadline) throw new TimeoutException(await browser.ExecuteScriptAsync("document.body.innerText")); await Task.Delay(100); }
+                {
+                    if(DateTime.UtcNow>deadline)
+                        throw new TimeoutException("Terrain page did not become ready within 35 seconds. Page text: "+await ReadTextAsync(browser,"document.body.innerText"));
+                    await Task.Delay(100);
+                }
                 if(await browser.ExecuteScriptAsync("document.getElementById('error').hidden") != "true")
-                    throw new InvalidOperationException(await browser.ExecuteScriptAsync("document.getElementById('error').textContent"));
+                    throw new InvalidOperationException("Terrain page error element is shown or missing. Its text: "+await ReadTextAsync(browser,"document.getElementById('error').textContent"));
                 await browser.ExecuteScriptAsync("document.getElementById('three-d').click();document.getElementById('three-d').click()");
                 Console.WriteLine("Terrain native WebView2 rendering, local assets and read-only bridge passed."); exit=0;
             }
@@ -56,4 +65,12 @@
         // passed.
         app.Run(); host.DisposeAsync().AsTask().GetAwaiter().GetResult(); return exit;
     }
+
+    // Page text arrives as a JSON string literal, with quotes and line breaks escaped. This
+    // decodes it so that an error message shows it the way the page does.
+    private static async Task<string> ReadTextAsync(WebView2 browser,string expression)
+    {
+        var text=JsonSerializer.Deserialize<string>(await browser.ExecuteScriptAsync(expression));
+        return string.IsNullOrWhiteSpace(text) ? "(no text)" : text.Trim();
+    }
 }
